When a screen or camera capture fails, the failure is silent or confusing. An exception from the capture helper ends the coroutine with no hint of what was being captured. A null texture flows on into sprite conversion, or into the texture callback. A camera capture with an empty rectangle goes ahead regardless. Failures should produce one clear error naming the target, leave no stale capture behind, and never hand callbacks a missing image.

Both capture coroutines call `ImageUtil.CaptureScreen` directly after waiting for the end of the frame. If that call throws, the exception escapes the coroutine and Unity stops it. The callback never runs, and the log shows a bare stack trace that says nothing about whether a full-screen or camera capture failed, or which rectangle was used. If the helper returns null instead, the sprite version passes that null to `ImageUtil.Texture2Sprite`, which probably fails further away from the cause. The `Texture2D` version calls `_action(null)` and then `ClearCapture()`. Nothing checks the rectangle either, so a zero-sized `Rect` reaches the pixel read unchanged.

Both coroutines share the capture step, so I want one private helper that owns the failure handling. It builds a short description of the target: "full screen", or the camera's name and the rectangle. It rejects a camera capture whose rectangle has no width or height, and wraps the `CaptureScreen` calls in a try/catch. It logs with `Debug.LogError` and returns null on any failure, including a null result. The try/catch has to sit in a normal method anyway, because C# does not allow a `yield return` inside a try block that has a catch. I could copy the same try/catch into each coroutine, but that repeats the if/else twice more, and the two copies could drift apart.

On failure each coroutine calls `ClearCapture()` and stops with `yield break`. The sprite version therefore no longer keeps a sprite from an earlier capture next to a null texture, and the comment about the fields staying until the next capture or `ClearCapture` is still true. Callbacks are not invoked on failure. That matches what already happens when the helper throws. It also protects callers such as the anatomy UI, which probably uses the sprite it receives without checking it for null. One visible change in behaviour is that the `Texture2D` coroutine no longer calls back with null when the capture returns nothing. Successful captures still wait the same two frames and deliver the same objects. The full-screen path ignores the rectangle, so the area check applies only when a camera is given.

Two examples. `Capture(cam, new Rect(0, 0, 0, 0), true, cb)` currently passes the empty rectangle straight to `CaptureScreen`, with whatever result that produces. With the helper it logs "ImageManager: cannot capture camera 'Main Camera' in (x:0.00, y:0.00, width:0.00, height:0.00), the rectangle has no area." for a camera named Main Camera, clears both fields and never calls `cb`. A full-screen capture that returns null currently reaches `Texture2Sprite(null)`. With the helper it logs "ImageManager: capturing full screen returned no texture." and stops.

A test should cover four cases: a zero-area rectangle with a camera produces the area error and no callback; a throwing capture is logged with its target and leaves both fields null; a null result in the `Texture2D` coroutine does not call the callback; and a normal capture still calls back exactly once with a non-null image.

@@ -42,13 +42,11 @@
             // Waiting for the end of the frame lets rendering finish before pixels are read; the
             // second wait delays the callback by one more frame.
             yield return new WaitForEndOfFrame();
-            if (_cam == null)
+            captrueTexture = CaptureTexture(_cam, _rect, _isEnableAlpha);
+            if (captrueTexture == null)
             {
-                captrueTexture = ImageUtil.CaptureScreen(_isEnableAlpha);
-            }
-            else
-            {
-                captrueTexture = ImageUtil.CaptureScreen(_cam, _rect, _isEnableAlpha);
+                ClearCapture();
+                yield break;
             }
             // The texture and sprite stay in these fields until the next capture or ClearCapture.
             captrueSprite = ImageUtil.Texture2Sprite(captrueTexture);
@@ -68,13 +66,11 @@
         public IEnumerator IECapture(Camera _cam, Rect _rect, bool _isEnableAlpha, Action<Texture2D> _action)
         {
             yield return new WaitForEndOfFrame();
-            if (_cam == null)
+            captrueTexture = CaptureTexture(_cam, _rect, _isEnableAlpha);
+            if (captrueTexture == null)
             {
-                captrueTexture = ImageUtil.CaptureScreen(_isEnableAlpha);
-            }
-            else
-            {
-                captrueTexture = ImageUtil.CaptureScreen(_cam, _rect, _isEnableAlpha);
+                ClearCapture();
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
@@ -85,6 +81,40 @@
             ClearCapture();
         }
 
+        private Texture2D CaptureTexture(Camera _cam, Rect _rect, bool _isEnableAlpha)
+        {
+            string target = _cam == null ? "full screen" : string.Format("camera '{0}' in {1}", _cam.name, _rect);
+            if (_cam != null && (_rect.width <= 0f || _rect.height <= 0f))
+            {
+                Debug.LogError(string.Format("ImageManager: cannot capture {0}, the rectangle has no area.", target));
+                return null;
+            }
+
+            Texture2D texture = null;
+            try
+            {
+                if (_cam == null)
+                {
+                    texture = ImageUtil.CaptureScreen(_isEnableAlpha);
+                }
+                else
+                {
+                    texture = ImageUtil.CaptureScreen(_cam, _rect, _isEnableAlpha);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("ImageManager: capturing {0} failed: {1}", target, e));
+                return null;
+            }
+
+            if (texture == null)
+            {
+                Debug.LogError(string.Format("ImageManager: capturing {0} returned no texture.", target));
+            }
+            return texture;
+        }
+
         public void ClearCapture()
         {
             captrueTexture = null;
